The week grid can draw itself, but it cannot tell a room what lies under the mouse. Its geometry (grid origin, cell size, row height, the midnight split of bars) is private. Any room that wants a hovered day row, a clicked hour or a clicked flight has to copy those numbers and that splitting logic, and the copies can drift from what is drawn.

The grid should answer three questions for a screen point: which day row, which absolute hour, and which drawn flight bar. For overlapping bars, the one drawn on top should win. Drawing, segment outlines and hit testing should all take their pieces from one place.

The grid lays out seven day rows of 24 six-pixel hour cells. The top-left cell sits at `o + (GridX, GridY)`, and `CellH` is 19. All four constants are private. `DrawBackground` takes a `hoverRow`, but nothing here can work out that row from a point. The order counter room already hard-codes `client.x + 24` and `client.y + 17 + i * 19` to place its row marks. That is the duplication that happens when the geometry stays locked up. The obvious next uses are picking a day to hover, an hour to drop a flight on, or a bar to select, and each would copy these numbers again.

The harder part of hit testing is bars, not cells. A flight that crosses midnight is drawn as one piece per day. `DrawEntries` and `Segments` each carry their own copy of the splitting loop. The loop walks `seg` from `StartAbs`, sets `dayStart = seg - seg % 24`, caps `segEnd` at `dayStart + 23`, works out the row and skips rows outside 0..6. Two copies already agree only by care. A third copy for picking would make it worse. So I want one private helper that walks the pieces and hands each one to a callback: its first hour, last hour, midnight hour and row. `DrawEntries`, `Segments` and the new bar lookup all go through it.

`DrawEntries` also filters out entries before splitting them. It skips empty slots (`Kind == 0`) and flights wholly outside `view0 .. view1`, which run from `today * 24` to `today * 24 + 167`. A bar picker must skip exactly the same entries, or a click could select a flight that is not drawn. I move that test into a small private predicate, with the comment about absolute hours and the seven-day view, and call it from both places. `Segments` keeps its current behaviour. It never checked `Kind` or the view window, only the row range, so it uses the piece walker without the predicate.

The rect that `Segments` reports starts at the piece itself, not at the bar's cell 0. I pull that rect into a private helper as well, so that the outline drawn by the order counter and the area that counts as a hit are the same rect. `DrawEntries` keeps its own `left`, which on a continuation row lies left of the grid. `DrawBar` needs that origin to skip the leading cells, so that part of the drawing stays exactly as it is, only moved into the callback body.

I also considered making the four geometry constants public and letting rooms do the arithmetic. That would fix the hard-coded numbers. It would still leave every room to reimplement the midnight split and the view filter, which is where errors would creep in, so I prefer asking the grid.

The public answers are three. The first gives the day row under a point, 0 for today through 6, or -1. It spans from `o.x`, which takes in the caption column the weekday names are drawn in, to the right end of the grid. That makes it usable directly as the `hoverRow` that `DrawBackground` highlights. Vertically it uses the grid rows from `o.y + GridY` in steps of `CellH`. The second gives the absolute hour, date × 24 + hour, of the cell under the point, or -1 when the point is off the grid. It uses the same date × 24 convention `DrawEntries` uses for `StartAbs` and `LandAbs`, so a caller can compare it straight against entries. The third gives the index in the entry array of the bar under the point, or -1.

For overlapping bars, `DrawEntries` draws slots in index order, so a later slot paints over an earlier one. The lookup therefore scans from the last slot down and returns the first hit, which matches what the player sees on top. For every shown entry it tests the point against each piece rect through `RectInt.Contains`. That test is inclusive at the minimum and exclusive at the maximum, which fits cells that run from `x` to `x + 6`. Code text drawn by `DrawBarCodes` can overhang the right end of a bar by up to three pixels. I deliberately do not count that as part of the bar. The piece rect is the bar.

The count 60 appears in `DrawEntries` as a literal, and the picker needs the same bound. I add a private constant for it, plus one for the 144-pixel day width the summary already spells out as 24 × 6. The comment that the method reads exactly 60 entries stays true and now names the constant. I leave `DrawBackground`'s own `Mathf.Min(144, cols)` alone, since it is not part of this work.

A private row helper keeps the vertical test in one place. It subtracts `o.y + GridY`, rejects negatives and anything from `7 * CellH` on, then divides by `CellH`. The bounds are checked before dividing. That matters because C# integer division truncates toward zero, and a point a few pixels above the grid would otherwise land in row 0. The hour lookup does the same for x against `DayW`.

Take `o = (0, 0)` and `today = 11`, with a flight starting at hour 268 and landing at 270, which is day 11, hours 4 to 6. Today there is no way to ask what sits at (56, 39). With the new code, the row helper gives `dy = 22`, so row 1. The hour lookup gives `dx = 32`, so cell 5, and returns `(11 + 1) * 24 + 5 = 293`. The flight's single piece is on row 0, at x 48 to 66 and y 17 to 36. So (56, 39) misses it and the lookup returns -1, while (56, 20) returns the flight's index. That agrees with `DrawEntries`, which draws that bar at `top = 17`.

A midnight example: with `today = 1`, a flight from 46 to 50 splits into hours 46–47 on row 0 and 48–50 on row 1. The piece rects are (156, 17, 12, 19) and (24, 36, 18, 19). A point at (30, 40) falls in the second rect, so the lookup finds the flight even though its start is on the row above. The outlines that `Segments` draws are exactly these two rects, and the bars `DrawEntries` draws cover the same cells.

In the drawing code, the lambda captures `e`, `cells`, `past`, `o` and the local `Code` function. Those are all per-iteration locals or parameters, so each flight's callback sees its own values. The parameter names `seg`, `segEnd`, `dayStart` and `row` keep the existing names, so the moved body reads as before. Its only change is indentation, since the old `if (row >= 0 && row < 7)` test now lives in the walker. The walker keeps the worked example comment about 46 to 50.

Callers keep their signatures and results. `DrawBackground`, `DrawEntries`, `Segments` and `DrawBar` take the same arguments. The drawing order, frames and positions are unchanged, and `Segments` yields the same rects in the same order. The class summary gains a sentence saying the grid also maps points back to rows, hours and bars.

A test should pin down several things. Points just outside each edge must give -1: `o.y + GridY - 1`, `o.y + GridY + 133`, `o.x + GridX + 144`, and `o.x - 1` for rows. The hour at the bottom-right cell must equal `view1`. For a midnight-crossing flight, both pieces must hit and the gap before the start on the first row must not. An empty slot or an out-of-view flight must never be returned. With two overlapping entries, the higher index must win. Finally, the rects collected from `Segments` must equal the rects the picker tests, so the two cannot drift apart.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The hour × day calendar shared by the pocket timetable and the week plan, drawn
     /// from the SCHED frames of gli/glstd.gli: weekday captions, the flight bars, the
-    /// status bands, and the now-line.
+    /// status bands, and the now-line. It also maps screen points back to day rows,
+    /// hours and flight bars, by the same geometry it draws with.
     /// </summary>
     public static class WeekGrid {
         /// <summary>
@@ -17,6 +18,10 @@
         /// 24 × 6 = 144 px.
         /// </summary>
         const int GridX = 24, GridY = 17, CellW = 6, CellH = 19;
+        /// <summary>
+        /// Width of a day row in pixels, and the number of plan slots the grid reads.
+        /// </summary>
+        const int DayW = 24 * CellW, Slots = 60;
 
         public static readonly Color32 FerryDots = new Color32( 60,  60,  60, 255);
         public static readonly Color32 NowLine = new Color32(210,   0,   0, 255);
@@ -48,6 +53,30 @@
             }
         }
 
+        /// <summary>
+        /// The day row under p, 0 for today through 6, or -1. A row reaches from the left
+        /// edge at o across the caption column to the end of the grid, so a point on a
+        /// caption counts as well, which suits the hoverRow that DrawBackground takes.
+        /// </summary>
+        public static int RowAt(Vector2Int o, Vector2Int p) {
+            if (p.x < o.x || p.x >= o.x + GridX + DayW) {
+                return -1;
+            }
+            return GridRow(o, p.y);
+        }
+
+        /// <summary>
+        /// The absolute hour, date × 24 + hour, of the grid cell under p, or -1 off the grid.
+        /// </summary>
+        public static int HourAt(World w, Vector2Int o, Vector2Int p) {
+            int row = GridRow(o, p.y);
+            int dx = p.x - (o.x + GridX);
+            if (row < 0 || dx < 0 || dx >= DayW) {
+                return -1;
+            }
+            return (w.Clock.Date + row) * 24 + dx / CellW;
+        }
+
         public static void DrawEntries(Screen2D s, GameAssets a, UiKit kit, World w,
                                        FlightEntry[] f, Vector2Int o, bool enhanced,
                                        IFont codes = null) {
@@ -55,15 +84,10 @@
                 return w.City(id)?.ShortCode ?? "?";
             }
             int today = w.Clock.Date;
-            // Times are absolute hours, date × 24 + hour. The view runs from today's hour 0
-            // through hour 23 of the seventh day.
-            int view0 = today * 24;
-            int view1 = view0 + 7 * 24 - 1;
-            // Reads exactly 60 entries, so f must hold at least that many.
-            for (int i = 0; i < 60; i++) {
+            // Reads exactly 60 entries (Slots), so f must hold at least that many.
+            for (int i = 0; i < Slots; i++) {
                 FlightEntry e = f[i];
-                // Kind 0 is an empty slot. Flights wholly outside the seven days are skipped.
-                if (e.Kind == 0 || e.LandAbs < view0 || e.StartAbs > view1) {
+                if (!Shown(e, today)) {
                     continue;
                 }
                 // Start and landing hours are both inclusive. For example, a start at 10 and a
@@ -72,36 +96,28 @@
                 // Flights no longer in the future are drawn with the lock mark.
                 bool past = !e.IsFuture(today, w.Clock.Hour);
                 // One bar per day a flight touches.
-                for (int seg = e.StartAbs; seg <= e.LandAbs;) {
-                    // Splits at midnight. For example, start 46 and land 50 gives hours 46–47 on
-                    // one row and 48–50 on the next.
-                    int dayStart = seg - seg % 24;
-                    int segEnd = Mathf.Min(e.LandAbs, dayStart + 23);
-                    int row = dayStart / 24 - today;
-                    if (row >= 0 && row < 7) {
-                        // left is where cell 0 of the whole bar would sit on this row, so on a
-                        // continuation row it lies left of the grid. For start 46 on the row of
-                        // day 48, it is 12 px before the grid, and DrawBar skips cells 0 and 1.
-                        int left = o.x + GridX + (e.StartAbs - dayStart) * CellW;
-                        int top = o.y + GridY + row * CellH;
-                        DrawBar(s, a, kit, left, top, e.Kind, cells, Code(e.From), Code(e.To),
-                            e.Okay, past, seg - e.StartAbs, segEnd - e.StartAbs, codes);
-                        // Ferry flights get a dotted line, one dot every 2 px, inset by 1 px at
-                        // each end of the piece.
-                        if (enhanced && e.Kind == 3) {
-                            for (int x = left + (seg - e.StartAbs) * CellW + 1;
-                                 x < left + (segEnd - e.StartAbs + 1) * CellW - 1;
-                                 x += 2) {
-                                s.FillRect(new RectInt(x, top + CellH - 4, 1, 1), FerryDots);
-                            }
-                        }
-                        // The gate warning appears once, on the piece where the flight starts.
-                        if (e.GateWarning && seg == e.StartAbs) {
-                            s.Draw(Sched(a, 18), o.x + GridX + (seg - dayStart) * CellW, top + 2);
+                Pieces(today, e.StartAbs, e.LandAbs, (seg, segEnd, dayStart, row) => {
+                    // left is where cell 0 of the whole bar would sit on this row, so on a
+                    // continuation row it lies left of the grid. For start 46 on the row of
+                    // day 48, it is 12 px before the grid, and DrawBar skips cells 0 and 1.
+                    int left = o.x + GridX + (e.StartAbs - dayStart) * CellW;
+                    int top = o.y + GridY + row * CellH;
+                    DrawBar(s, a, kit, left, top, e.Kind, cells, Code(e.From), Code(e.To),
+                        e.Okay, past, seg - e.StartAbs, segEnd - e.StartAbs, codes);
+                    // Ferry flights get a dotted line, one dot every 2 px, inset by 1 px at
+                    // each end of the piece.
+                    if (enhanced && e.Kind == 3) {
+                        for (int x = left + (seg - e.StartAbs) * CellW + 1;
+                             x < left + (segEnd - e.StartAbs + 1) * CellW - 1;
+                             x += 2) {
+                            s.FillRect(new RectInt(x, top + CellH - 4, 1, 1), FerryDots);
                         }
                     }
-                    seg = segEnd + 1;
-                }
+                    // The gate warning appears once, on the piece where the flight starts.
+                    if (e.GateWarning && seg == e.StartAbs) {
+                        s.Draw(Sched(a, 18), o.x + GridX + (seg - dayStart) * CellW, top + 2);
+                    }
+                });
             }
         }
 
@@ -111,20 +127,32 @@
         /// </summary>
         public static void Segments(World w, FlightEntry e, Vector2Int o,
                                     System.Action<RectInt> segment) {
+            // Unlike DrawEntries, the rect starts at the piece itself, not at the bar's
+            // cell 0.
+            Pieces(w.Clock.Date, e.StartAbs, e.LandAbs,
+                (seg, segEnd, dayStart, row) => segment(PieceRect(o, seg, segEnd, dayStart, row)));
+        }
+
+        /// <summary>
+        /// Index in f of the entry whose bar lies under p, or -1. Only entries that DrawEntries
+        /// draws count, and where bars overlap, the one drawn last, on top, wins.
+        /// </summary>
+        public static int EntryAt(World w, FlightEntry[] f, Vector2Int o, Vector2Int p) {
             int today = w.Clock.Date;
-            for (int seg = e.StartAbs; seg <= e.LandAbs;) {
-                int dayStart = seg - seg % 24;
-                int segEnd = Mathf.Min(e.LandAbs, dayStart + 23);
-                int row = dayStart / 24 - today;
-                if (row >= 0 && row < 7) {
-                    // Unlike DrawEntries, the rect starts at the piece itself, not at the bar's
-                    // cell 0.
-                    segment(new RectInt(o.x + GridX + (seg - dayStart) * CellW,
-                            o.y + GridY + row * CellH,
-                            (segEnd - seg + 1) * CellW, CellH));
-                }
-                seg = segEnd + 1;
-            }
+            for (int i = Slots - 1; i >= 0; i--) {
+                FlightEntry e = f[i];
+                if (!Shown(e, today)) {
+                    continue;
+                }
+                bool hit = false;
+                Pieces(today, e.StartAbs, e.LandAbs, (seg, segEnd, dayStart, row) => {
+                    hit |= PieceRect(o, seg, segEnd, dayStart, row).Contains(p);
+                });
+                if (hit) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -218,5 +246,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether DrawEntries draws e at all. Kind 0 is an empty slot, and flights wholly
+        /// outside the seven days are skipped. Times are absolute hours, date × 24 + hour; the
+        /// view runs from today's hour 0 through hour 23 of the seventh day.
+        /// </summary>
+        static bool Shown(FlightEntry e, int today) {
+            int view0 = today * 24;
+            int view1 = view0 + 7 * 24 - 1;
+            return e.Kind != 0 && e.LandAbs >= view0 && e.StartAbs <= view1;
+        }
+
+        /// <summary>
+        /// Splits the hours from startAbs to landAbs at midnight and calls piece with the first
+        /// and last hour, the hour of that day's midnight, and the row, for every piece that
+        /// falls in the seven rows.
+        /// </summary>
+        static void Pieces(int today, int startAbs, int landAbs,
+                           System.Action<int, int, int, int> piece) {
+            for (int seg = startAbs; seg <= landAbs;) {
+                // Splits at midnight. For example, start 46 and land 50 gives hours 46–47 on
+                // one row and 48–50 on the next.
+                int dayStart = seg - seg % 24;
+                int segEnd = Mathf.Min(landAbs, dayStart + 23);
+                int row = dayStart / 24 - today;
+                if (row >= 0 && row < 7) {
+                    piece(seg, segEnd, dayStart, row);
+                }
+                seg = segEnd + 1;
+            }
+        }
+
+        /// <summary>
+        /// Board rect of one day piece, from its own first cell to its last.
+        /// </summary>
+        static RectInt PieceRect(Vector2Int o, int seg, int segEnd, int dayStart, int row) {
+            return new RectInt(o.x + GridX + (seg - dayStart) * CellW,
+                    o.y + GridY + row * CellH,
+                    (segEnd - seg + 1) * CellW, CellH);
+        }
+
+        /// <summary>
+        /// The grid row at board height y, or -1 above or below the seven rows.
+        /// </summary>
+        static int GridRow(Vector2Int o, int y) {
+            int dy = y - (o.y + GridY);
+            if (dy < 0 || dy >= 7 * CellH) {
+                return -1;
+            }
+            return dy / CellH;
+        }
     }
 }
